The check for whether a child name is already taken under a parent only compares exact spellings. Under a parent that holds "Readme.txt", the name "README.txt" is reported as free, though the two cannot sit side by side on a case-insensitive file system. Let whoever creates the checker choose to have names that differ only in case count as the same name. Two existing children that differ only in case must not break the check, and freeing one must leave the name taken while the other remains. Without that choice, nothing changes.

The checker answers one question, whether a name is taken under a parent, and it answers from a Dictionary<string, object> kept per parent item id. That dictionary is created with no comparer, so its keys match by ordinal equality. IsChildNameInUse ends in hashedNames.ContainsKey(childName), which means the whole notion of "same name" comes from that default and nobody outside can influence it.

Take a parent whose only child is "Readme.txt". Today a query for "Readme.txt" gives true and a query for "README.txt" gives false. The second answer is right for a tree that treats case as significant, and wrong for a caller that has to lay the result out on a file system that does not. Such a caller needs true for both, and right now it would have to walk the children itself to find out, which throws away the point of the cached set.

The obvious move is to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. That is not enough. The set is filled with Add, which throws ArgumentException on a key it already holds. A parent that legitimately contains both "Readme.txt" and "README.txt" would then blow up on the first query, while its set is being built. A caller who asks for the looser comparison is precisely the one likely to meet such a parent, so this has to work.

Swapping Add for an indexer assignment would silence the exception but leave a subtler fault. Both spellings would collapse into one key, and DeleteNameInUse for "README.txt" would remove it, after which "readme.txt" looks free although "Readme.txt" is still there. So the looser mode has to remember how many distinct spellings stand behind each name. I want a count per case-folded name, raised on each addition and lowered on each removal, with the key dropped at zero.

I also want to keep the exact spellings next to the counts. They do two jobs. They preserve the present rule that recording the very same name twice for a parent throws ArgumentException, which the comment in AddNameInUse spells out. They also make removal safe: Dictionary.Remove returns false for a spelling that was never recorded, and in that case the count must not move. Otherwise deleting "readme.TXT", which nobody holds, would wrongly release "Readme.txt".

Those two structures must always move together, so I put them in a small private class, ChildNames, with Contains, Add and Remove. The alternative is a second dictionary by parent id beside mHashedNamesByParentId, but then every method that touches the cache has to update both, and CleanNodeChildren would need to drop both too. With one object per parent, replacing or discarding the cached value handles everything at once. The counts dictionary is only created when case is ignored, so the default mode carries one extra small object per parent and no extra entry per child.

The choice belongs on the constructor and not on each query. The counts have to be kept from the moment a set is built, and one checker presumably serves one merge with one idea of what a clash is. A constructor with a bool parameter does it, and I keep an explicit parameterless constructor that passes false, because declaring any constructor removes the implicit one and existing creation sites probably rely on it. BuildChildrenNamesHash has to stop being static, since it now needs to know the mode.

Following the example through the new code with case ignored: building from "Readme.txt" and "README.txt" records two exact names and a single folded key with count 2. A query for "readme.txt" gives true. DeleteNameInUse for "README.txt" brings the count to 1, and the query still gives true. Deleting "Readme.txt" brings it to 0, the key goes, and the query gives false. In the default mode the same parent answers false for "readme.txt" from the start, exactly as now, since Contains goes straight to the exact names.

One consequence deserves a thought on the caller's side. With case ignored, an item renamed from "Readme.txt" to "README.txt" finds its own new name taken as long as the old one is still recorded. That is consistent with how a name already held by an item answers today, and calling DeleteNameInUse for the old name before asking resolves it. I do not try to guess in here which child is asking, because the query only receives a name and a parent. OrdinalIgnoreCase is the right comparer for file names, as it does not depend on the culture of the machine running the server.

The rest of the contract stays. A node without RevInfo still reports every name as free and is never cached, and additions and deletions before the first query still do nothing. A null name still ends in ArgumentNullException from the dictionary underneath in either mode. The comments that speak of a shared name need to say exact name, because sharing a name up to case no longer throws when case is ignored, and the file's opening comment should mention the choice.

A test should pin the default first: "README.txt" is free next to "Readme.txt", and adding the same exact name twice after a query throws ArgumentException. With case ignored, it should cover a parent that starts with both spellings, the two deletions in sequence with a query after each, the deletion of a spelling nobody holds, and an AddNameInUse of a second spelling after the first query, which must not throw.

@@ -3,8 +3,10 @@
  * names by the parent's item id. A parent's set is built from its children on the first query.
  * AddNameInUse, DeleteNameInUse and CleanNodeChildren keep the set in step with later edits, and
  * the first two do nothing until a set exists, since the first query reads the tree anyway. Nodes
- * with no revision are never cached and report every name as free.
+ * with no revision are never cached and report every name as free. Names are compared by their
+ * exact spelling, unless the checker is created to ignore case.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common.Tree;
@@ -13,12 +15,22 @@
 {
     internal class NameInUseCachedChecker
     {
+        internal NameInUseCachedChecker() : this(false)
+        {
+        }
+
+        // With ignoreCase, a name is also in use when a child's name differs from it only in case.
+        internal NameInUseCachedChecker(bool ignoreCase)
+        {
+            mIgnoreCase = ignoreCase;
+        }
+
         internal bool IsChildNameInUse(string childName, TreeNode node)
         {
             if (node.RevInfo == null)
                 return false;
 
-            Dictionary<string, object> hashedNames;
+            ChildNames hashedNames;
 
             if (!mHashedNamesByParentId.TryGetValue(node.RevInfo.ItemId, out hashedNames))
             {
@@ -26,7 +38,7 @@
                 mHashedNamesByParentId[node.RevInfo.ItemId] = hashedNames;
             }
 
-            return hashedNames.ContainsKey(childName);
+            return hashedNames.Contains(childName);
         }
 
         internal void AddNameInUse(string childName, TreeNode node)
@@ -34,14 +46,14 @@
             if (node.RevInfo == null)
                 return;
 
-            Dictionary<string, object> hashedNames;
+            ChildNames hashedNames;
 
             if (!mHashedNamesByParentId.TryGetValue(node.RevInfo.ItemId, out hashedNames))
                 return;
 
-            // Dictionary.Add throws ArgumentException if this name is already recorded for the
+            // Add throws ArgumentException if this exact name is already recorded for the
             // parent.
-            hashedNames.Add(childName, null);
+            hashedNames.Add(childName);
         }
 
         internal void DeleteNameInUse(string childName, TreeNode node)
@@ -49,7 +61,7 @@
             if (node.RevInfo == null)
                 return;
 
-            Dictionary<string, object> hashedNames;
+            ChildNames hashedNames;
 
             if (!mHashedNamesByParentId.TryGetValue(node.RevInfo.ItemId, out hashedNames))
                 return;
@@ -66,18 +78,18 @@
             mHashedNamesByParentId.Remove(node.RevInfo.ItemId);
         }
 
-        private static Dictionary<string, object> BuildChildrenNamesHash(TreeNode node)
+        private ChildNames BuildChildrenNamesHash(TreeNode node)
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            ChildNames result = new ChildNames(mIgnoreCase);
 
             if (!node.HasChildren)
                 return result;
 
             foreach (TreeNode child in node.Children)
             {
-                // If two counted children share a name, Add throws here.
+                // If two counted children share the exact same name, Add throws here.
                 if (IsNodeNameNeeded(child))
-                    result.Add(child.Name, null);
+                    result.Add(child.Name);
             }
 
             return result;
@@ -95,7 +107,57 @@
             return !chnode.Deleted && !chnode.MovedSrc;
         }
 
-        Dictionary<long, Dictionary<string, object>> mHashedNamesByParentId =
-           new Dictionary<long, Dictionary<string, object>>();
+        private class ChildNames
+        {
+            internal ChildNames(bool ignoreCase)
+            {
+                if (ignoreCase)
+                    mCountsIgnoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal bool Contains(string name)
+            {
+                if (mCountsIgnoringCase == null)
+                    return mExactNames.ContainsKey(name);
+
+                return mCountsIgnoringCase.ContainsKey(name);
+            }
+
+            internal void Add(string name)
+            {
+                mExactNames.Add(name, null);
+
+                if (mCountsIgnoringCase == null)
+                    return;
+
+                int count;
+                mCountsIgnoringCase.TryGetValue(name, out count);
+                mCountsIgnoringCase[name] = count + 1;
+            }
+
+            internal void Remove(string name)
+            {
+                if (!mExactNames.Remove(name) || mCountsIgnoringCase == null)
+                    return;
+
+                // The name stays in use while another spelling of it remains.
+                int count = mCountsIgnoringCase[name] - 1;
+
+                if (count == 0)
+                    mCountsIgnoringCase.Remove(name);
+                else
+                    mCountsIgnoringCase[name] = count;
+            }
+
+            Dictionary<string, object> mExactNames = new Dictionary<string, object>();
+
+            // Number of exact names behind each name; null when case matters.
+            Dictionary<string, int> mCountsIgnoringCase;
+        }
+
+        readonly bool mIgnoreCase;
+
+        Dictionary<long, ChildNames> mHashedNamesByParentId =
+           new Dictionary<long, ChildNames>();
     }
 }
